A diagnosis query on the simple network device runs for as long as the PJL exchange takes, unless every caller brings its own cancelling token. Let whoever creates the device optionally set a time limit for diagnosis. Running past it should raise TimeoutException, distinct from the caller's own cancellation. A zero or negative limit should be rejected at construction. Without a limit, nothing changes.

QueryDiagnosisInformation opens a NetworkCommunicationByPJL and awaits DiagnosisPJLCommand.QueryAsync with the caller's token exactly as it arrives. That token is optional, and when it is null this method contributes nothing that could end the wait. A device that accepts the connection and then goes quiet can therefore hold the call for as long as the layers below allow. They may have socket timeouts of their own, which still has to be checked, but nothing here lets the owner of the device choose a limit.

I want the limit to belong to the device, because the constructor already takes the one diagnosis-specific choice, the injected command. A trailing optional parameter fits beside it, and NetworkDeviceCreater, which constructs the device with only a factory and an address, still compiles and gets no limit. Adding a parameter to the query method instead would leave each caller to remember it, and would probably pull ISimpleDevice into the change. Putting the limit into the default command would miss injected ones.

When a limit is set, I link a cancellation source to the caller's token, start its countdown and hand the linked token to the command. Both reasons for stopping then arrive as OperationCanceledException, so a filter separates them: only when the linked source is cancelled and the caller's token is not does the exception become a TimeoutException, with the cancellation kept as its inner exception. If the caller has cancelled as well, the caller's cancellation wins. With no limit the method takes the same call with the same token as now, so a null token still reaches the command as null.

Take a device that never answers and a call without a token. Today the command receives null and the wait is open-ended as far as this method is concerned. With a limit of 30 seconds, the command receives a token that is cancelled after 30 seconds, and once it reacts the caller sees TimeoutException. If the caller passes a token and cancels it after 5 seconds, the cancellation exception comes through unconverted. A limit of TimeSpan.Zero throws ArgumentOutOfRangeException from the constructor, which is better than a device whose every diagnosis fails; null passes that comparison and means no limit.

The limit is cooperative: it works only as far as the command honours its token, so the default command should be checked for that. The countdown also starts after the communication object is constructed, so any time spent in that constructor is not counted. Tests can inject a fake IDiagnosisPJLCommand that waits on its token, and pin down the timeout, the caller's cancellation under a longer limit, the untouched null token without a limit, and the rejected zero and negative values. An answer that arrives within the limit should be returned as it is.

@@ -27,8 +27,18 @@
         /// <param name="factory"></param>
         /// <param name="ipAddress"></param>
         /// <param name="diagnosisPJLCommand"></param>
-        public SimpleNetworkDevice(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, IDiagnosisPJLCommand diagnosisPJLCommand = null)
+        /// <param name="diagnosisTimeout">
+        /// Longest time a diagnosis query may take before it fails with a TimeoutException.
+        /// Null means no limit.
+        /// </param>
+        public SimpleNetworkDevice(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, IDiagnosisPJLCommand diagnosisPJLCommand = null, TimeSpan? diagnosisTimeout = null)
         {
+            if (diagnosisTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(diagnosisTimeout));
+            }
+
+            DiagnosisTimeout = diagnosisTimeout;
             _Factory = factory;
             IPAddress = ipAddress;
             // When none is injected, the default diagnosis command is constructed with two null
@@ -66,7 +76,25 @@
             // connection too early.
             using (var communication = new NetworkCommunicationByPJL(_Factory, IPAddress))
             {
-                return await DiagnosisPJLCommand.QueryAsync(communication, token);
+                if (DiagnosisTimeout == null)
+                {
+                    return await DiagnosisPJLCommand.QueryAsync(communication, token);
+                }
+
+                using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token ?? CancellationToken.None))
+                {
+                    limit.CancelAfter(DiagnosisTimeout.Value);
+                    try
+                    {
+                        return await DiagnosisPJLCommand.QueryAsync(communication, limit.Token);
+                    }
+                    // A cancellation requested by the caller is passed on as it is. Only the
+                    // expired limit is reported as a timeout.
+                    catch (OperationCanceledException ex) when (limit.IsCancellationRequested && token?.IsCancellationRequested != true)
+                    {
+                        throw new TimeoutException("The diagnosis query did not finish within the time limit.", ex);
+                    }
+                }
             }
         }
 
@@ -90,6 +118,11 @@
         private IDiagnosisPJLCommand DiagnosisPJLCommand { get; }
 
         /// <summary>
+        /// Time limit of one diagnosis query, or null when there is none.
+        /// </summary>
+        private TimeSpan? DiagnosisTimeout { get; }
+
+        /// <summary>
         /// Set once in the constructor and used by every query method.
         /// </summary>
         private IZenreNiaClientFactory _Factory { get; }
